When a saved file cannot be loaded, the log names the path but never says why. A file that was never created, one cut short, one with damaged contents and one that is locked all give the same line, for the main file and for the backup alike. Both messages should state the cause so that save problems can be diagnosed. Fallback and return behaviour must not change.

Both handlers here are bare catch clauses, so the exception is thrown away before anything is logged. The first writes "Error in " plus the path plus ", attempting backup file.", and the second writes "Error in " plus the path and SaveManager.k_backupSuffix plus ", file is unusable." and returns null. Whatever went wrong, the text is identical, and the only object that knows the reason is gone. This matters because callers load files such as YourScores.xml and YourGhosts.xml by path, and on a fresh install those probably do not exist yet. That ordinary case reads exactly like a corrupted save.

I want to keep the catch-everything behaviour and only stop discarding the exception. Splitting each handler into several typed catch clauses would repeat the fallback attempt, or the return null, once per type, and would risk letting some unexpected exception escape. Catching Exception in both places and turning it into a short phrase in one private helper keeps the control flow as it is and makes the two messages agree. Logging the whole exception would be simpler, but a stack trace for a file that is merely absent is noise, so I prefer a phrase in brackets after the path.

The helper has to order its checks by meaning. A missing file and a missing directory both become "file does not exist". EndOfStreamException is also an IOException, and gets its own phrase because an empty or truncated file is a distinct kind of damage. FormatException can probably come from either the length prefix or the base64 text, so the wording must not claim to know which. An XmlException keeps its own message, since that carries the useful detail about the position. Anything else, such as a locked file or denied access, falls back to the type name and message, so no cause goes unreported.

Take a path "saves/YourScores.xml" that does not exist, in a directory that does. Today the log says "Error in saves/YourScores.xml, attempting backup file."; afterwards it says "Error in saves/YourScores.xml (file does not exist), attempting backup file." If the main file is instead empty, reading its string should throw EndOfStreamException; today's line is again the same one, whereas the new one has "(file ends too early)" in that spot. If the backup is missing too, the second message gains its own "(file does not exist)" before ", file is unusable.", and the result is still null.

The two exceptions need different variable names, because the second handler is nested inside the first and C# rejects the reuse. I keep Debug.Log rather than raising the severity, as absence can be normal. Tests should pin the phrase for a missing, an empty and a malformed file, that a good backup is still returned when the main file is bad, and that null comes back when both fail. It still has to be checked whether anything matches the old log text exactly, since the bracketed reason now sits in the middle of it.

@@ -99,9 +99,9 @@
 			}
 		}
 		// Catch if there was an exception that prevented a valid load attempt.
-		catch
+		catch (Exception mainException)
 		{
-			Debug.Log("Error in " + fullPathAndFileName + ", attempting backup file.");
+			Debug.Log("Error in " + fullPathAndFileName + " (" + DescribeLoadFailure(mainException) + "), attempting backup file.");
 
 			try
 			{
@@ -116,9 +116,9 @@
 				}
 			}
 			// Catch if the backup file was unusable.
-			catch
+			catch (Exception backupException)
 			{
-				Debug.Log("Error in " + fullPathAndFileName + SaveManager.k_backupSuffix + ", file is unusable.");
+				Debug.Log("Error in " + fullPathAndFileName + SaveManager.k_backupSuffix + " (" + DescribeLoadFailure(backupException) + "), file is unusable.");
 				// Returns null only when both the main file and the backup fail to load.
 				return null;
 			}
@@ -126,4 +126,35 @@
 
 		return collapsedXml;
 	}
+
+	/// <summary>
+	/// Describes why a saved file could not be loaded, for use in log messages.
+	/// </summary>
+	/// <param name="exception">The exception that stopped the load.</param>
+	/// <returns>A short description of the cause.</returns>
+	private static string DescribeLoadFailure(Exception exception)
+	{
+		if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+		{
+			return "file does not exist";
+		}
+
+		if (exception is EndOfStreamException)
+		{
+			return "file ends too early";
+		}
+
+		// Either the length prefix or the base64 text can cause this.
+		if (exception is FormatException)
+		{
+			return "contents are not in the saved format";
+		}
+
+		if (exception is XmlException)
+		{
+			return "contents are not valid XML: " + exception.Message;
+		}
+
+		return exception.GetType().Name + ": " + exception.Message;
+	}
 }
